Pressing a label's number in the strip and moving the mouse even one pixel makes the label jump so that its middle sits under the pointer. A slightly shaky click therefore displaces a label the user only meant to select. The label should stay put until the mouse has really been dragged, and then follow the pointer from the spot where it was grabbed.

On every mouse move while `HandleMoveDown` is set, the handler puts `Left` at the pointer's position in the parent minus half the label's `Width`. That is only right if the user grabbed the exact middle, but the press lands on the number, which is a small part of the label and probably sits at its left end. So the first move event throws the label sideways by up to about half its width, whatever distance the mouse has travelled. `MoveStartLeft` is recorded on the press, yet the move handler never looks at it.

Take a label with `Left` 300 and `Width` 138, pressed with the pointer at 310 in the strip. If the hand trembles to 311, the present line gives 311 - 69 = 242, a jump of 58 pixels to the left for one pixel of movement. If the user drags to 350, it gives 281, so the label ends up left of where it began although the mouse went right. The release handler probably turns that displacement into new times, which would make this more than a cosmetic flaw: a click could shift the range.

I want the position to come from the distance moved since the press. Remembering the pointer's position beside `MoveStartLeft` is enough: the new `Left` is `MoveStartLeft` plus that distance. In the example, 350 gives 340, and the grabbed point stays under the pointer. Both readings go through `Parent.PointToClient(Control.MousePosition)`, as the current line does, because `e.X` is relative to the number, which itself moves during the drag.

That alone would still let one pixel of tremble move the label by one pixel, so I also hold it still until the distance reaches `SystemInformation.DragSize.Width`, the system's own idea of how far a drag must go. With a drag width of 4, the move to 311 leaves `Left` at 300. Once the limit has been reached, a flag keeps the drag going, so the user can bring the label back to 300 or nudge it by a pixel from there without it sticking. The flag is cleared on each press, so an earlier drag cannot leak into the next click. Centring on the pointer at the moment of the press would avoid neither the jump nor the accidental move.

The comment in the move handler says the label moves as `fplLabels_MouseMove` does, centred on the pointer, and that stops being true, so it has to change. The main form also checks `ActiveMoveLabel` and `HandleMoveDown`, and both keep their meaning. As the number holds the mouse while its button is down, that form handler should not interfere during a drag, though this is worth checking by hand. A test should pin down three things: a move below the limit leaves `Left` alone, a longer one shifts it by exactly the pointer's distance, and returning to the press point restores the starting `Left`.

@@ -32,6 +32,19 @@
         public string AlbumArtImageFile = "";
         public bool HandleMoveDown = false;
         private int MoveStartLeft = 0;
+        /// <summary>
+        /// Where the pointer was in the strip when the number was pressed.
+        /// </summary>
+        private int MoveStartPointerX = 0;
+        /// <summary>
+        /// Set once the pointer has gone far enough from the press to count as a drag.
+        /// </summary>
+        private bool MoveBegun = false;
+
+        private int PointerX
+        {
+            get { return Parent.PointToClient(Control.MousePosition).X; }
+        }
 
         public WaveFormLabel()
         {
@@ -72,14 +85,19 @@
             ActiveMoveLabel = this;
             HandleMoveDown = true;
             MoveStartLeft = Left;
+            MoveStartPointerX = PointerX;
+            MoveBegun = false;
         }
 
         private void lblID_MouseMove(object sender, MouseEventArgs e)
         {
-            // The number keeps the mouse while its button is down, so it moves the label as
-            // fplLabels_MouseMove does: centred on the pointer.
-            if (HandleMoveDown)
-                Left = Parent.PointToClient(Control.MousePosition).X - Width / 2;
+            if (!HandleMoveDown) return;
+            // The number keeps the mouse while its button is down, so it moves the label itself:
+            // by the distance from the press, once that is more than the tremble of a click.
+            int moved = PointerX - MoveStartPointerX;
+            if (!MoveBegun && Math.Abs(moved) < SystemInformation.DragSize.Width) return;
+            MoveBegun = true;
+            Left = MoveStartLeft + moved;
         }
 
         private void lblID_MouseUp(object sender, MouseEventArgs e)
